Unchecking either non-manual K option (the 1.5 one or the automatic one) disables the K edit box, even when the user is switching to manual entry. Only choosing one of those options should disable it, so that the box's state never depends on event order.

The CheckedChanged event fires in both directions, but the handlers for CoeffsK_1_5RadioButton and CoeffKAutomaticRadioButton never look at the sender. Each one sets KEditBox to odEmpty and disables it, whether its button has just been selected or just been left. The box therefore ends up usable in manual mode only because CoeffKManualRadioButton_CheckedChanged runs afterwards and undoes this. As I understand WinForms, a radio button unchecks its siblings before raising its own event, so the final state is normally right. That is still an accident of ordering, and the box is switched off on the way.

Take a user who goes from the 1.5 option to manual. Today the 1.5 handler runs with Checked false and sets odEmpty and Enabled false, then the manual handler sets odWork and Enabled true. If those two events arrived the other way round, the box would stay disabled with manual selected. With a check on the sender, the first event does nothing and the second enables the box, so either order gives the same result. Going from manual to automatic still disables the box: the automatic handler sees Checked true and sets odEmpty and Enabled false.

The manual handler already tests ((RadioButton)sender).Checked, so I use the same test in the other two. I considered dropping their bodies and relying on the manual handler's uncheck branch, but then selecting a non-manual option would no longer disable the box by itself. Neither handler needs an else branch, because leaving one of these options says nothing about which option comes next.

Two comments describe the old behaviour and have to follow: the summary on the 1.5 handler, and the one on the manual handler that calls it the only one checking the sender. A test should pin down that unchecking a non-manual button leaves KEditBox.Enabled and OnDisableAction untouched, that checking one disables the box, and that switching between the two non-manual options keeps it disabled.

@@ -165,23 +165,29 @@
 		}
 
         /// <summary>
-        /// Disables KEditBox whether the button is being checked or unchecked. Enabling the box for
-        /// manual mode therefore relies on CoeffKManualRadioButton_CheckedChanged.
+        /// Disables KEditBox only when the button is being checked. On uncheck the box is left
+        /// alone, because the newly selected button's handler sets its state.
         /// </summary>
         private void CoeffsK_1_5RadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            this.KEditBox.OnDisableAction = EOnDisable.odEmpty;
-            this.KEditBox.Enabled = false;
+            if (((RadioButton)sender).Checked == true)
+            {
+                this.KEditBox.OnDisableAction = EOnDisable.odEmpty;
+                this.KEditBox.Enabled = false;
+            }
         }
 
         private void CoeffKAutomaticRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            this.KEditBox.OnDisableAction = EOnDisable.odEmpty;
-            this.KEditBox.Enabled = false;
+            if (((RadioButton)sender).Checked == true)
+            {
+                this.KEditBox.OnDisableAction = EOnDisable.odEmpty;
+                this.KEditBox.Enabled = false;
+            }
         }
 
         /// <summary>
-        /// Unlike the other two K handlers, this one checks the sender's state, so the box is
+        /// Unlike the other two K handlers, this one acts in both directions, so the box is
         /// enabled on check and disabled on uncheck.
         /// </summary>
         private void CoeffKManualRadioButton_CheckedChanged(object sender, EventArgs e)
